A weapon profile can still carry the old four chance maps and global effect multipliers next to the newer per-effect rows. When such a profile is expanded, the old values overwrite rows, exact-name lists and multipliers that the profile already sets in the new form, so the author's newer setting is silently lost. Sometimes the old value disappears with it. The startup migration already lets the newer setting win. Profiles should behave the same way, with old keys filling only what is missing. Both migrations should also read an old map by the same rules, so they cannot drift apart.

There are two routes from the old layout to the rows. InheritLegacyEffectRows does it for the startup config, and ExpandLegacyWeaponEffectOverrides does it for a dictionary of overrides, which the profile parser passes in for each step. They are meant to give the same result, and the header comment says the second does the same as the first. On one important point they do not.

At startup every write is guarded. The exact-name map is filled only when HasExplicitEffectRowValue says it was not set, and the same check stands before each row's percent and before its multiplier. Whatever the user wrote in the row layout stays, and the old text only fills gaps. That is the right order of precedence, because the row layout is the newer and more specific statement.

The override route has no such guard. Its local SetOverride assigns straight into the dictionary, and its own comment says it replaces any value already there. The loop over EffectRowNames then calls it for every effect of each condition that has an old map. A profile with the old unconditional map "Immobilized=40" and its own Unconditional Immobilized Chance Percent of 25 ends up with 40. With the guard in place it ends up with 25.

The case with a -1 entry is worse, because both numbers go. Take the old map "Immobilized=40; Foo=-1" with the same explicit 25. The exact-name list is built with a callback that asks whether the row is already present. It is, so Immobilized=40 is left out and the list becomes "Foo=-1". The next statement writes the row, and since the map has a -1 entry, it writes -1 over the 25. The page falls back to the native chance although the author wrote two other numbers. The list code already assumes that an explicit row survives, and the row code breaks that assumption. Under the new lines the list is still "Foo=-1" and the row stays 25.

The multipliers have the same fault. If the section holds effectapplychancemultiplier as 2 and also an Unconditional Immobilized Chance Multiplier of 1.5, the present loop writes 2 over the 1.5. The same assignment serves duration and damage. All of these should go through one guarded write, so I replace SetOverride with a local InheritOverride that does nothing when the section already holds the name. The presence test becomes a local IsExplicit, which the exact-name callback uses as well, so the list and the row cannot disagree again.

IsExplicit has to look at the old snapshot and not at the live dictionary. The snapshot holds what the profile said before any rewriting, compares entry names without regard to case, and is already what the callback consults. Asking the live dictionary would mix in rows this method has just produced, and would make the answer depend on the order of writes. The lookup uses NormalizeCommandKey on the name, as the existing lookups of the old keys do, so I rely on nothing new about how the keys are spelled.

The second half of the work is the reading of the map text. Three helpers split the same string separately: one finds an effect's chance, one looks for a -1 entry, and one filters the list. Each has its own idea of a usable part, and each caller has to combine them correctly. The rule that any -1 entry sends all rows to native is spelled out in both migrations, in slightly different expressions, and the rule that a fixed chance forces the scale to 1 is spelled out twice more. Duplicated precedence logic of this kind is how the two routes came to differ, so fixing only the guard would leave the same trap open.

I therefore put one parsed form of a map between the text and the two callers, LegacyEffectChanceMap. It splits the text once, keeps each non-blank part trimmed and in written order, and records valid chances by name. On top of that it answers the three questions the migrations ask: the percent a row should take, whether the effect has a fixed chance, and which entries stay in the exact-name list. The fixed-chance answer is simply a row percent of zero or more, because a -1 entry, a missing effect and an explicit -1 all yield -1 there.

The alternative is to have the override route and the startup route share one migration method. I considered it and do not want it. One writes config entries and records inherited serialized values, the other writes strings into a dictionary and deletes the old keys afterwards. A common method would need an abstraction over both targets that is larger than the logic it shares. What they really have in common is the meaning of the old text, and that is the part worth having in one place.

Parsing must keep its present results exactly. A value counts from 0 to 100 or as exactly -1, so "Immobilized=120" gives no chance and the row still gets -1. The single comparison I use also rejects NaN and both infinities, so the separate tests are not needed. Repeated names keep the last valid value: "Immobilized=30; immobilized=45" gives 45. A -1 under a blank name does not count as a native entry, as now. A part without a usable equals sign, or starting with one, stays in the exact-name list with its text trimmed, and Other Effects still counts as not built in for that list.

I keep ParseLegacyBuiltinEffectChance, HasLegacyNativeChanceException and RemoveLegacyBuiltinEffectChances with their signatures. The class is partial and other parts of it may probably call them, so they become thin forwards to the parsed map. They parse afresh on each call, which is no worse than what they do today, and the two migrations no longer go through them.

In the startup route the separate legacyExists flags go away. A slot in legacyMaps is null when no spelling of the key was found, and every read that was guarded by the flag is now guarded by that null. No startup result changes. In the override route the unconditional map is looked up today under the literal "unconditionaleffectchances", while the loop uses LegacyEffectChanceKeys. I take slot 0 of the maps that the loop has parsed. The startup route already treats slot 0 as the unconditional map, so this should be the same key, but it is worth confirming against the key table.

One consequence follows from matching startup and should be stated. If a profile writes its own exact-name list for a condition, that list is kept whole, and entries from the old map are not merged into it. So an old "Foo=10" beside an explicit list without Foo is dropped along with the old key. Merging would mean guessing whether the author left Foo out on purpose, and startup does not do it either. Profiles that carry only old keys are unaffected, since nothing in them is explicit under the new names.

Tests should run the override expansion directly on small dictionaries. The ones I want are the old map with an explicit 25, with and without the Foo=-1 entry, an explicit 1.5 scale beside the old multiplier of 2, and an explicit exact-name list that comes through unchanged. A dictionary with old keys only should give the rows it gives today: "Immobilized=40; Foo=10" yields a row of 40, the list "Foo=10", and a chance scale of 1 when the old multiplier is present. A few parser cases for out-of-range, repeated and malformed parts would hold the shared reading in place.

@@ -5,7 +5,9 @@
  * BindWeaponEffectConfigs creates each page and its rows, and BindPvpWeaponEffectRows and the
  * native-map binders then add entries to those rows. At startup, the old four-map layout is moved
  * into the rows by InheritLegacyEffectRows, and ExpandLegacyWeaponEffectOverrides does the same
- * for override dictionaries. When an attack starts, CaptureWeaponEffectSource reads the page,
+ * for override dictionaries. Both read an old map through LegacyEffectChanceMap, and both leave a
+ * value that is already written in the row layout alone.
+ * When an attack starts, CaptureWeaponEffectSource reads the page,
  * builds chance rules and stores a WeaponEffectSource for that attack in WeaponEffectSources, or
  * leaves no entry when nothing would change.
  */
@@ -228,16 +230,16 @@
         // Legacy four-map config -> editable table rows. Built-in effects take their native chance unless the old exposed line has a %.
         void InheritLegacyEffectRows(string section, WeaponEffectConfig config, ConfigEntry<string>[] maps)
         {
-            // Slot i holds the legacy map text for condition i; legacyExists records whether any
-            // spelling of that key was present at startup.
-            var legacyMaps = new string[4];
-            var legacyExists = new bool[4];
+            // Slot i holds the legacy map for condition i, or null when no spelling of its key was
+            // present at startup.
+            var legacyMaps = new LegacyEffectChanceMap[4];
             for (int condition = 0; condition < 4; condition++)
             {
                 var key = LegacyEffectChanceKeys[condition];
                 // Three spellings of each old key are tried: the pretty form, the raw key and the
                 // legacy title form.
-                legacyExists[condition] = TryGetStartupRawConfigValue(section, new[] { PrettyConfigKey(key), key, LegacyTitleConfigKey(key) }, out legacyMaps[condition], out _);
+                if (TryGetStartupRawConfigValue(section, new[] { PrettyConfigKey(key), key, LegacyTitleConfigKey(key) }, out var legacyText, out _))
+                    legacyMaps[condition] = new LegacyEffectChanceMap(legacyText);
                 // Every old spelling is redirected to the new map's definition, so later reads of
                 // an old key reach the new entry.
                 foreach (var alias in new[] { PrettyConfigKey(key), key, LegacyTitleConfigKey(key) })
@@ -245,11 +247,11 @@
                 // Migration happens only when the old key exists and the new map was not set
                 // explicitly. The copied text loses its built-in effect entries, because those
                 // move into rows. The serialized result is recorded as inherited.
-                if (legacyExists[condition] && !HasExplicitEffectRowValue(maps[condition]))
+                if (legacyMaps[condition] != null && !HasExplicitEffectRowValue(maps[condition]))
                 {
                     // Copies the loop counter so the lambda reads this pass's condition.
                     int c = condition;
-                    maps[condition].Value = RemoveLegacyBuiltinEffectChances(legacyMaps[condition], effect => HasExplicitEffectRowValue(config.Rows[effect].Conditions[c].Percent));
+                    maps[condition].Value = legacyMaps[condition].ExactNameEntries(effect => HasExplicitEffectRowValue(config.Rows[effect].Conditions[c].Percent));
                     _startupInheritedConfigValues[maps[condition]] = maps[condition].GetSerializedValue();
                 }
             }
@@ -261,9 +263,8 @@
                     // Any -1 entry in the legacy map makes every row's chance -1 (native).
                     // Otherwise the effect's own value is used, and a missing one becomes -1. So
                     // "Immobilized=40" gives 40, but "Immobilized=40; Foo=-1" gives -1.
-                    var chance = HasLegacyNativeChanceException(legacyMaps[condition]) ? -1f : ParseLegacyBuiltinEffectChance(legacyMaps[condition], effect.Key);
-                    if (legacyExists[condition] && !HasExplicitEffectRowValue(row.Conditions[condition].Percent))
-                        SetInheritedEffectValue(row.Conditions[condition].Percent, chance ?? -1f);
+                    if (legacyMaps[condition] != null && !HasExplicitEffectRowValue(row.Conditions[condition].Percent))
+                        SetInheritedEffectValue(row.Conditions[condition].Percent, legacyMaps[condition].RowChance(effect.Key));
                 }
                 // If the legacy unconditional map gave this effect an explicit non-negative chance
                 // and no -1 entry, the scale is set to 1, so the old global multiplier does not
@@ -271,8 +272,7 @@
                 // taken over.
                 if (!HasExplicitEffectRowValue(row.Conditions[0].Multiplier))
                 {
-                    var chance = ParseLegacyBuiltinEffectChance(legacyMaps[0], effect.Key);
-                    if (legacyExists[0] && chance != null && chance >= 0f && !HasLegacyNativeChanceException(legacyMaps[0]))
+                    if (legacyMaps[0] != null && legacyMaps[0].HasFixedChance(effect.Key))
                         SetInheritedEffectValue(row.Conditions[0].Multiplier, 1f);
                     else
                         CaptureStartupInheritedConfigValue(row.Conditions[0].Multiplier, section, "Effect Apply Chance Multiplier", "EffectApplyChanceMultiplier");
@@ -306,49 +306,81 @@
         }
 
         /// <summary>
-        /// Scans every ";" part, and the last match wins: "Immobilized=30; immobilized=45" gives
-        /// 45. A part counts only with a non-empty name before "=" and a value from 0 to 100 or
-        /// exactly -1. NaN, infinity, unparsable and out-of-range values are skipped, and null
-        /// input returns null.
-        /// </summary>
-        static float? ParseLegacyBuiltinEffectChance(string raw, string effect)
-        {
-            float? result = null;
-            foreach (var part in (raw ?? string.Empty).Split(';'))
-            {
-                int sep = part.IndexOf('=');
-                if (sep >= 1 && float.TryParse(part.Substring(sep + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && !float.IsNaN(value) && !float.IsInfinity(value) && (value >= 0f || value == -1f) && value <= 100f && part.Substring(0, sep).Trim().Equals(effect, StringComparison.OrdinalIgnoreCase))
-                    result = value;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True when any entry with a non-blank name has the value exactly -1.
-        /// </summary>
-        static bool HasLegacyNativeChanceException(string raw) => (raw ?? string.Empty).Split(';').Any(part =>
-        {
-            int sep = part.IndexOf('=');
-            return sep > 0 && !string.IsNullOrWhiteSpace(part.Substring(0, sep)) && float.TryParse(part.Substring(sep + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value == -1f;
-        });
-
-        /// <summary>
-        /// Keeps blank-free parts without a usable "=", names that are not built-in rows (Other
-        /// Effects counts as not built-in) and built-in entries when the map has a -1 entry and the
-        /// row is not explicit. Keeps parts trimmed and joins them with "; ": "Immobilized=40;
-        /// Foo=10" becomes "Foo=10".
-        /// </summary>
-        static string RemoveLegacyBuiltinEffectChances(string raw, Func<string, bool> hasExplicitRow = null) => string.Join("; ", (raw ?? string.Empty).Split(';').Where(part =>
-        {
-            int sep = part.IndexOf('=');
-            if (sep < 1) return !string.IsNullOrWhiteSpace(part);
-            string key = part.Substring(0, sep).Trim();
-            var effect = EffectRowNames.FirstOrDefault(name => name != "Other Effects" && key.Equals(name, StringComparison.OrdinalIgnoreCase));
-            return effect == null || HasLegacyNativeChanceException(raw) && hasExplicitRow?.Invoke(effect) != true;
-        }).Select(part => part.Trim()));
+        /// One chance map of the old four-map layout, split and validated once. The startup
+        /// migration and the override migration both take their rows from it, so an entry means the
+        /// same in each.
+        /// </summary>
+        sealed class LegacyEffectChanceMap
+        {
+            // Every non-blank part in written order: the name before "=", then the trimmed text.
+            // The name is null when the part has no usable "=".
+            readonly List<KeyValuePair<string, string>> _parts = new List<KeyValuePair<string, string>>();
+            // Valid chances by name. The last one wins: "Immobilized=30; immobilized=45" gives 45.
+            readonly Dictionary<string, float> _chances = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when any entry with a non-blank name has the value exactly -1.
+            /// </summary>
+            public readonly bool HasNativeEntry;
+
+            /// <summary>
+            /// A chance counts only from 0 to 100 or as exactly -1; any other value is skipped,
+            /// though its text stays among the parts. Null reads as an empty map.
+            /// </summary>
+            public LegacyEffectChanceMap(string raw)
+            {
+                foreach (var part in (raw ?? string.Empty).Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    int sep = part.IndexOf('=');
+                    var name = sep < 1 ? null : part.Substring(0, sep).Trim();
+                    _parts.Add(new KeyValuePair<string, string>(name, part.Trim()));
+                    if (name == null || !float.TryParse(part.Substring(sep + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) continue;
+                    // NaN and both infinities fail this test too.
+                    if (!(value == -1f || value >= 0f && value <= 100f)) continue;
+                    _chances[name] = value;
+                    HasNativeEntry |= value == -1f && name.Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// The chance written for this effect, or null when there is no valid one.
+            /// </summary>
+            public float? ChanceOf(string effect) => _chances.TryGetValue(effect, out var chance) ? chance : (float?)null;
+
+            /// <summary>
+            /// The percent the effect's row takes over: -1 (native) when the map has any -1 entry or
+            /// no chance for the effect, otherwise the written chance.
+            /// </summary>
+            public float RowChance(string effect) => HasNativeEntry ? -1f : ChanceOf(effect) ?? -1f;
+
+            /// <summary>
+            /// True when the row takes over a set chance, which the old global multiplier must not
+            /// scale.
+            /// </summary>
+            public bool HasFixedChance(string effect) => RowChance(effect) >= 0f;
+
+            /// <summary>
+            /// The entries that stay in the exact-name list, joined with "; ": parts without a usable
+            /// "=", names that are not built-in rows (Other Effects counts as not built-in), and
+            /// built-in entries when the map has a -1 entry and the row is not explicit.
+            /// "Immobilized=40; Foo=10" becomes "Foo=10".
+            /// </summary>
+            public string ExactNameEntries(Func<string, bool> hasExplicitRow) => string.Join("; ", _parts.Where(part =>
+            {
+                var effect = part.Key == null ? null : EffectRowNames.FirstOrDefault(name => name != "Other Effects" && part.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+                return effect == null || HasNativeEntry && hasExplicitRow?.Invoke(effect) != true;
+            }).Select(part => part.Value));
+        }
+
+        // Single questions about a raw map; a caller with several should keep the parsed map.
+        static float? ParseLegacyBuiltinEffectChance(string raw, string effect) => new LegacyEffectChanceMap(raw).ChanceOf(effect);
+        static bool HasLegacyNativeChanceException(string raw) => new LegacyEffectChanceMap(raw).HasNativeEntry;
+        static string RemoveLegacyBuiltinEffectChances(string raw, Func<string, bool> hasExplicitRow = null) => new LegacyEffectChanceMap(raw).ExactNameEntries(hasExplicitRow);
 
         // Rewrites a profile's legacy four chance maps and effect multipliers
-        // as per-effect row overrides, then drops the legacy keys.
+        // as per-effect row overrides, then drops the legacy keys. A row, list or
+        // multiplier the profile already holds in the new form keeps its value.
         static void ExpandLegacyWeaponEffectOverrides(Dictionary<string, string> overrides)
         {
             // Keys are "section" + ConfigSyncPathSeparator + "entry". Every distinct section is handled
@@ -362,19 +394,28 @@
                 // The section's existing entries are keyed by entry name, ignoring case; if a name
                 // repeats, the last value wins.
                 var old = overrides.Where(kv => kv.Key.Split(ConfigSyncPathSeparator)[0].Equals(section, StringComparison.OrdinalIgnoreCase)).GroupBy(kv => kv.Key.Split(ConfigSyncPathSeparator)[1]).ToDictionary(group => group.Key, group => group.Last().Value, StringComparer.OrdinalIgnoreCase);
-                // Writes a new entry under the normalized key, replacing any value already there.
-                void SetOverride(string name, string text) => overrides[section + ConfigSyncPathSeparator + NormalizeCommandKey(name)] = text;
+                // An entry the section already holds in the row layout is the profile's own choice,
+                // so the legacy keys only fill the names that are missing, as at startup.
+                bool IsExplicit(string name) => old.ContainsKey(NormalizeCommandKey(name));
+                void InheritOverride(string name, string text)
+                {
+                    if (!IsExplicit(name))
+                        overrides[section + ConfigSyncPathSeparator + NormalizeCommandKey(name)] = text;
+                }
+                // Slot i holds the legacy map for condition i, or null when the section has none.
+                var legacyMaps = new LegacyEffectChanceMap[4];
                 for (int condition = 0; condition < 4; condition++)
                 {
                     // Conditions without a legacy map produce no rows.
                     if (!old.TryGetValue(NormalizeCommandKey(LegacyEffectChanceKeys[condition]), out var raw)) continue;
+                    var legacy = legacyMaps[condition] = new LegacyEffectChanceMap(raw);
                     var prefix = EffectConditionNames[condition] + " - ";
                     // The exact-name list keeps only the entries that do not become rows.
-                    SetOverride(prefix + "Exact Effect Names - Chance Overrides", RemoveLegacyBuiltinEffectChances(raw, effect => old.ContainsKey(NormalizeCommandKey(prefix + effect + " - Chance Percent"))));
-                    // Every effect row gets a Chance Percent: the legacy value when there is one
-                    // and the map has no -1 entry, otherwise -1.
+                    InheritOverride(prefix + "Exact Effect Names - Chance Overrides", legacy.ExactNameEntries(effect => IsExplicit(prefix + effect + " - Chance Percent")));
+                    // Every effect row without a Chance Percent of its own gets one: the legacy
+                    // value when there is one and the map has no -1 entry, otherwise -1.
                     foreach (var effect in EffectRowNames)
-                        SetOverride(prefix + effect + " - Chance Percent", (!HasLegacyNativeChanceException(raw) && ParseLegacyBuiltinEffectChance(raw, effect) is float value ? value : -1f).ToString(CultureInfo.InvariantCulture));
+                        InheritOverride(prefix + effect + " - Chance Percent", legacy.RowChance(effect).ToString(CultureInfo.InvariantCulture));
                 }
                 foreach (var effect in EffectRowNames)
                 {
@@ -390,9 +431,9 @@
                         {
                             // An explicit non-negative legacy unconditional chance forces the
                             // chance scale to "1", as in InheritLegacyEffectRows.
-                            if (property == "Chance" && old.TryGetValue("unconditionaleffectchances", out var rawChances) && ParseLegacyBuiltinEffectChance(rawChances, effect) is float chance && chance >= 0f && !HasLegacyNativeChanceException(rawChances))
+                            if (property == "Chance" && legacyMaps[0] != null && legacyMaps[0].HasFixedChance(effect))
                                 value = "1";
-                            SetOverride(prefix + property + " Multiplier", value);
+                            InheritOverride(prefix + property + " Multiplier", value);
                         }
                     }
                 }
